A display list carries the server's own figures, totalDisplayItems and count, next to the DisplayItem elements themselves. Today a response that states count="10" and holds three items parses without complaint, so a caller who needs a complete page has no sign from the parser that items are missing. Let whoever constructs the parser ask for these figures to be held against the items really present, with a FormatException naming both numbers when they contradict each other. A figure that is absent is no contradiction. Parsers constructed as they are today must keep accepting such lists and storing the figures as sent.

The parser reads two kinds of information about the same thing. Each DisplayItem child adds one entry to the list, and the attributes totalDisplayItems and count say how many entries the server believes there are. The present code stores both figures as they arrive, and its comment states outright that they are not checked against the number of items added. A short list and a full one therefore come back looking equally successful, and the difference only shows if a caller thinks to compare the figures.

The parser is a good place to offer that comparison, because it is where the XML children and the attributes are both at hand. I count DisplayItem elements with a local counter rather than asking the finished list for its size. The counter says exactly what I want to compare, the number of elements in the document, and it does not depend on how T_DisplayList treats what is added to it. If the item parser returned null for some element, that element would still count as one the server sent.

Making the check unconditional would be the simplest code, but it would be wrong here. The present comment gives count="10" with three children as an accepted case, so the leniency is deliberate. The parser factory constructs this parser with the item parser alone, and both the response parser and the search list parser rely on the result. An unconditional check could turn responses that parse today into exceptions. So the check is something the caller asks for through a second constructor argument, while the one-argument constructor stays and passes false.

The two figures need different rules. I read count as the number of items in this element, so it must equal the counter. The name totalDisplayItems suggests the size of the whole result, of which one response probably carries only a part, so a larger total is normal and only a total smaller than the number of items present is a contradiction. That reading is an inference from the names and from the present comment, and it should be checked against a real paged response before anyone turns the check on widely.

Take an element with count="10" and three DisplayItem children. Under the present lines the list gets three entries and CountByServer becomes 10. Under the new lines the one-argument constructor gives the same result, while a parser built with true throws a FormatException saying that the list states a count of 10 but holds 3 DisplayItem elements. With totalDisplayItems="25" and count="3" on the same three children, the checking parser returns the list as usual, since 3 equals 3 and 25 is not below 3.

Either attribute may be missing, and I do not want an absent figure to be mistaken for zero. That is why the parsed values go into nullable locals: only a figure that was really sent is compared. The comparison runs after the attribute loop rather than inside the switch. This way the outcome does not depend on which attribute comes first, and a value that is not a number still fails in int.Parse before any comparison happens. When both figures contradict the items, the count is the one reported.

I choose FormatException because int.Parse already throws it here for a malformed figure, so a caller that handles a bad display list by that type needs no further catch. Both messages carry the stated figure and the number found, which is what someone reading a failure needs first. A null element never reaches the check, since all of this happens inside the block that requires an element.

Tests should pin down both modes on the same input: count="10" with three items returns CountByServer 10 by default and throws when checking is requested. Beyond that I would cover a matching count, a total larger than the items, a total of 2 with three items, an element with neither attribute, and an empty list with count="0". The last two should pass with checking on. The comments that say the figures are never checked have to change as well, since that is now true only of the default.

@@ -2,7 +2,8 @@
  * Builds a T_DisplayList from an XElement. Every direct DisplayItem child is parsed by the
  * injected item parser and appended in document order, and the totalDisplayItems and count
  * attributes are read as integers. A null element gives null, and children or attributes with
- * other names are ignored.
+ * other names are ignored. On request the two attributes are also compared with the number of
+ * DisplayItem children, and a contradiction gives a FormatException.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -13,10 +14,34 @@
     public class DisplayListParser : BTAParserBase, IParser<XElement, T_DisplayList>
     {
         private IParser<XElement, T_DisplayItem> _DisplayItemParser;
+        private bool _RequireMatchingCounts;
 
         public DisplayListParser(IParser<XElement, T_DisplayItem> displayItemParser)
+            : this(displayItemParser, false)
+        {
+        }
+
+        // With requireMatchingCounts set, Parse rejects a list whose attributes contradict the
+        // number of DisplayItem children.
+        public DisplayListParser(IParser<XElement, T_DisplayItem> displayItemParser, bool requireMatchingCounts)
         {
             _DisplayItemParser = displayItemParser ?? throw new ArgumentNullException(nameof(displayItemParser));
+            _RequireMatchingCounts = requireMatchingCounts;
+        }
+
+        // An absent attribute is not a contradiction. The total may exceed the number of items,
+        // because a response can hold only a part of the whole result.
+        private static void CheckCounts(int itemCount, int? countByServer, int? totalDisplayItems)
+        {
+            if (countByServer.HasValue && countByServer.Value != itemCount)
+            {
+                throw new FormatException($"The display list states a count of {countByServer.Value} but holds {itemCount} DisplayItem elements.");
+            }
+
+            if (totalDisplayItems.HasValue && totalDisplayItems.Value < itemCount)
+            {
+                throw new FormatException($"The display list states a total of {totalDisplayItems.Value} but holds {itemCount} DisplayItem elements.");
+            }
         }
 
         public T_DisplayList Parse(XElement element)
@@ -26,6 +51,9 @@
             if (element != null) 
             {
                 entity = new T_DisplayList();
+                int itemCount = 0;
+                int? countByServer = null;
+                int? totalDisplayItems = null;
                 
                 foreach(XElement subElement in element.Elements())
                 {
@@ -37,6 +65,7 @@
 						    // Each DisplayItem child adds exactly one entry, so list order follows
 						    // the XML.
 						    entity.Add(_DisplayItemParser.Parse(subElement));
+						    itemCount++;
 						    break;
 
 					}
@@ -48,16 +77,23 @@
                     
                     switch(attributeName)
                     {
-                        // totalDisplayItems and count are stored as sent and are not checked
-                        // against the number of items added. For example, count="10" with three
-                        // DisplayItem children still sets CountByServer to 10.
+                        // totalDisplayItems and count are stored as sent. Unless matching counts
+                        // are required, count="10" with three DisplayItem children still sets
+                        // CountByServer to 10.
                         case "totalDisplayItems":
-                            entity.TotalDisplayItems = int.Parse(attribute.Value);
+                            totalDisplayItems = int.Parse(attribute.Value);
+                            entity.TotalDisplayItems = totalDisplayItems.Value;
                             break;
                         case "count":
-                            entity.CountByServer = int.Parse(attribute.Value);
+                            countByServer = int.Parse(attribute.Value);
+                            entity.CountByServer = countByServer.Value;
                             break;
                     }
+                }
+
+                if (_RequireMatchingCounts)
+                {
+                    CheckCounts(itemCount, countByServer, totalDisplayItems);
                 }
             }
 
